The page number can be sent in a dictionary-backed value source, such as a JSON body, but the row limit can only come from the request form. A client posting JSON can pick a page and still gets every row back. It should be able to send the row limit the same way.

GetControllerData looks through the value providers whose type name contains "Dictionary" and reads a pageNumber entry from them into _pageNumber. Nothing reads a row limit from those providers. RowLimit's getter only looks at Request.Form["rowlimit"], or at a value stored through the setter. Those dictionary providers are probably the ones fed by a JSON body, where Request.Form has no keys. Take a JSON post of pageNumber 2 and rowLimit 10 against 45 rows. PageNumber gives 2, RowLimit gives null, and Paginate returns all 45 rows unpaged.

I want to read a rowLimit entry the same way the page number is read, and store it through the RowLimit setter. The setter already ignores null, so leaving the value unset keeps any earlier limit, and I don't need a separate HasValue check. I could have folded the lookup into the existing try block. That block falls into its empty catch as soon as a provider has no pageNumber entry, because GetValue then returns null and RawValue throws. So a body carrying only rowLimit would never reach the new lookup. A second try with its own empty catch keeps the two values independent and matches the swallow-everything style already there. I also fix the opening summary, which says only the page number is recorded.

Edge cases follow the existing rules. A rowLimit of 0 or below is stored but RowLimit still returns null, so the list comes back whole. A value that will not cast to int? throws and is swallowed, which leaves the earlier limit. If several providers hold rowLimit, the last one wins, as with pageNumber. When the form does have keys, the getter's TryParse of "rowlimit" still overrides the stored value, and can reset it to 0. That behaviour stays as it is.

With the change, the same JSON post with an empty form gives RowLimit 10, and GetList returns totalCount 45 with rows 20 through 29 in data. A test should pin this down. It should also check that a body with rowLimit but no pageNumber still limits page 0 to 10 rows, and that a posted form rowlimit still wins.

@@ -1,7 +1,8 @@
 /*
  * Provides an authorized admin base controller that turns a concrete controller's data list into a
  * paged console view model or a paged JSON reply. View and GetList both call GetControllerData,
- * which records any posted page number and then asks the concrete controller for the full list
+ * which records any posted page number and row limit and then asks the concrete controller for the
+ * full list
  * through IAdminController. Paginate then cuts out one page using PageNumber and RowLimit. Those
  * two properties share the _pageNumber and _rowLimit fields with the request form, and each getter
  * re-reads the form whenever it has any keys.
@@ -123,6 +124,24 @@
             {
             }
 
+            // A rowLimit entry is read the same way, in its own try so that a missing page number
+            // does not stop it; it is stored through the RowLimit setter, which ignores null.
+            try
+            {
+                int? rowLimitValue = null;
+
+                foreach (var rowLimit in valueCollection.Where(provider => provider.GetType().Name.Contains("Dictionary")).Select(
+                    provider => ((DictionaryValueProvider<object>)provider).GetValue("rowLimit").RawValue))
+                {
+                    rowLimitValue = (int?)rowLimit;
+                }
+
+                RowLimit = rowLimitValue;
+            }
+            catch
+            {
+            }
+
             // The concrete controller always receives an empty argument dictionary here.
             return ((IAdminController)ControllerContext.Controller).GetDataList(new Dictionary<string, object>());
         }
